The icon animator gives no clue when an effect goes wrong. Asking for the Delete fixed animation does nothing, silently. Starting the busy ring or ripple over an effect that is still running, or stopping the wrong one, passes unnoticed. A covering box with no visible colour, or a cropper started before layout, looks the same as a broken animation. In debug builds, please have fixed animations, busy ring and ripple starts and stops, and cropper starts report what they work with and flag these cases, naming the animator by its Tag. Release builds must stay quiet, and the effects themselves must not change.

The animator's public methods are fire-and-forget. A page calls one, some views are placed and an animation is kicked off, and nothing comes back to say whether the effect had a fair chance of being seen. When the screen looks wrong, the only tool is a breakpoint, and breakpoints are poor at catching things that depend on layout timing or on the order of two calls.

The clearest gap is RunFixedAnimation. Its switch has a single case, Done, and the summary admits that Delete has none. An animator built for Delete therefore enters the method, matches nothing and leaves. I don't want to invent a Delete animation here, because its look is a design decision, but the method can at least say that it was asked for something it cannot do. A default branch does that and also covers any enum member somebody introduces later.

The second gap is the shared list of copied icons. HideBusyRing checks that Count is greater than zero and then cancels rotation on entry 0 only. StopRipple walks every entry and stops a beat on each. Neither checks that the list holds its own kind of effect. Both starts call listBackgroundIcon.Clear() before filling it again, so whatever was in there is dropped from the list without any call at that point to stop its animation.

The number of copies already identifies the effect: the ring puts in one, the ripple four. I can use that and avoid a separate field that records the active effect. Such a field would need setting and resetting in every start and stop, and it could drift from the list it describes. Two named constants make the meaning of the counts readable, and the diagnostics read the list itself.

Take a ripple that is running when somebody calls HideBusyRing. Today Count is 4, the check passes, CancelRotation gets the first copy, and there is no sign that the wrong method was used. With the new lines the same calls happen in the same order, but first the debug output gets "[talrarelAnimator untagged] HideBusyRing: expects a copy count of 1 but finds the ripple (4 copies)". If the list is empty, the message says that nothing is running, which is harmless but useful when a page hides twice. If the count matches, it simply names what is being stopped.

Colour is the next thing worth reporting. StartRipple falls back to Icon.IconBackgroundColor when no colour is passed. If another effect has already cleared that background, the fallback is a transparent colour and the result is probably hard to see or wrong. The start report therefore writes the colour in use and, when its A component is exactly 0, says that the effect may not show. I keep the wording at "may", because the ripple colour still passes through Theme.GetColor with a "20%" prefix, and what comes out for a transparent input needs checking there. Color.Default has a different alpha value and is not caught by this test, which is acceptable for the ring and ripple since the colour is printed anyway.

The covering box has a similar problem. The Done animation hides the icon behind a box in the animator's own background colour and slides it away. If that background was never set, the box probably covers nothing and the reveal is just an icon that appears. I know that one page builds a Done animator with only HorizontalOptions set, assigns Icon and runs it, so this is a realistic case; whether a style supplies a background there still has to be checked. A shared helper tests IsDefault as well as zero alpha, and both Done and the cropper call it.

Size matters for the cropper because HeightRequest and WidthRequest are copied from Height and Width at the moment of the call. Before layout, Xamarin.Forms reports -1 for both, so the box receives requests of -1 and the strike animation starts regardless. Under the new lines a cropper started that early with speed 750 writes "box -1 x -1, speed 750", followed by a message that the animator is not laid out yet. Started at 48 by 48, it writes only the first message, provided the background is visible. I use zero or less as the condition, since a box with no width is no more use than one with an unset width. Deferring the start until layout would be a change of behaviour, so I leave that alone.

For Done, the slide happens inside the OnDimensionApplied handler, and every call to RunFixedAnimation subscribes another one. I want the output to show how often it fires and with what size, so each handler keeps its own counter and reports it beside the icon's dimensions. A size event that repeats shows as slide 1, then slide 2; a second run shows as a fresh slide 1 beside the older handler's higher number. Unsubscribing after the first slide would be a tempting fix, but a later size change might rely on that handler, and it does not belong in a diagnostics change.

An animator made for a fixed animation may have no Icon when it runs. Today the first statement of the Done case dereferences it and throws a NullReferenceException. That exception must stay as it is, so the entry message has to cope with a null Icon without itself throwing. It says "no icon" in that case, and the exception then follows immediately after a line that explains it. For a set Icon it gives the size known at that point, which is often -1 by -1 before layout and makes a handy comparison with the slide message.

As for the mechanism, Debug.WriteLine from the standard library is enough. There may be a logging facility elsewhere in the program, but tying a visual control to it is not something I can justify from this code. I mark the reporting methods with Conditional("DEBUG"), so that in a release build the calls disappear together with the string building in their arguments. That means no message argument may have a side effect, and I note that on the helper. The slide counter is incremented in its own statement for the same reason; in release it is a harmless integer that nobody prints.

Several animators can sit on one page, so a bare message would not say who is speaking. Tag is the obvious identity because it already exists as a string property on the control. It is empty by default, so an animator without one is written as "untagged". I would rather not assign names automatically, since Tag binds two-way and a generated value could travel back into a view model.

The fully qualified System.Diagnostics names are deliberate. Importing the namespace would bring in type names such as Switch that collide with Xamarin.Forms, and the handler signature here already spells out System.EventArgs. The summary on RunFixedAnimation also has to be updated, because it says that Delete has no case and nothing happens; after this, Delete is reported although still nothing is animated.

A test can attach a trace listener in a debug build and pin the distinctions. A Delete animator yields the "has no animation" message and does not throw. StartRipple followed by HideBusyRing reports 1 against 4, while StartRipple followed by StopRipple reports a normal stop. Starting the ring on top of a ripple reports the replacement before the start. A Done animator without an Icon still throws NullReferenceException after its entry message. Finally, a tagged animator should carry its Tag in every message, which keeps the output usable on a page with several of them.

@@ -97,11 +97,14 @@
         /// <summary>
         /// For Done, it swaps the glyph and moves the icon into the background layer. It covers the
         /// icon with a box in the animator's own background colour, then slides the box right by
-        /// the icon's width over 750 ms, uncovering the icon. Delete has no case here, so nothing
-        /// runs for it.
+        /// the icon's width over 750 ms, uncovering the icon. Delete has no animation, so it is
+        /// only reported in the debug output.
         /// </summary>
         public void RunFixedAnimation()
         {
+            string iconState = Icon == null ? "no icon" : $"an icon of {Icon.Width} x {Icon.Height}";
+            LogEffect(nameof(RunFixedAnimation), $"{fixedAnimationSelector} requested with {iconState}");
+
             switch (fixedAnimationSelector)
             {
                 case FixedAnimations.Done:
@@ -120,17 +123,98 @@
                     talrarelBoxView.HorizontalOptions = LayoutOptions.Start;
                     gridForeground.Children.Add(talrarelBoxView, 0, 1, 0, 1);
 
+                    LogCoverColor(nameof(RunFixedAnimation));
+
+                    // Counted per handler, so slides from an earlier call can be told apart.
+                    int slides = 0;
+
                     // The icon's size is only known after layout, so sizing and sliding wait for
                     // this event; each call adds another handler.
                     Icon.OnDimensionApplied += (sender, e) =>
                     {
+                        slides++;
+                        LogEffect(nameof(RunFixedAnimation), $"slide {slides} over an icon of {Icon.Width} x {Icon.Height}");
                         talrarelBoxView.HeightRequest = Icon.Height;
                         talrarelBoxView.WidthRequest = Icon.Width;
                         talrarelBoxView.TranslateTo(Icon.Width, 0, 750, Easing.CubicIn);
                     };
                     break;
-            }
-        }
+                default:
+                    LogEffect(nameof(RunFixedAnimation), $"{fixedAnimationSelector} has no animation, so nothing runs");
+                    break;
+            }
+        }
+
+        // Number of copies each effect keeps in listBackgroundIcon; it tells which one is running.
+        private const int BusyRingCopies = 1;
+        private const int RippleCopies = 4;
+
+        /// <summary>
+        /// Writes one line to the debug output, marked with the Tag. Without DEBUG the calls are
+        /// compiled out together with their arguments, so a message must not have side effects.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogEffect(string effect, string message)
+        {
+            string name = string.IsNullOrEmpty(Tag) ? "untagged" : Tag;
+            System.Diagnostics.Debug.WriteLine($"[{nameof(talrarelAnimator)} {name}] {effect}: {message}");
+        }
+
+        /// <summary>
+        /// Call before listBackgroundIcon is cleared. A fully transparent colour usually means the
+        /// default was read from an icon whose background another effect had already cleared.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogStart(string effect, Color color)
+        {
+            if (listBackgroundIcon.Count > 0)
+            {
+                LogEffect(effect, $"replaces {DescribeCopies()}, which was not stopped first");
+            }
+            LogEffect(effect, $"starts with {color}");
+            if (color.A == 0)
+            {
+                LogEffect(effect, "the colour is fully transparent, so the effect may not show");
+            }
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogStop(string effect, int expectedCopies)
+        {
+            if (listBackgroundIcon.Count == expectedCopies)
+            {
+                LogEffect(effect, $"stops {DescribeCopies()}");
+            }
+            else if (listBackgroundIcon.Count == 0)
+            {
+                LogEffect(effect, "nothing is running");
+            }
+            else
+            {
+                LogEffect(effect, $"expects a copy count of {expectedCopies} but finds {DescribeCopies()}");
+            }
+        }
+
+        /// <summary>
+        /// Covering boxes are painted in the animator's BackgroundColor, so without a visible one
+        /// they have nothing to hide the icon with.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogCoverColor(string effect)
+        {
+            if (BackgroundColor.IsDefault || BackgroundColor.A == 0)
+            {
+                LogEffect(effect, "BackgroundColor is unset or transparent, so the covering box may hide nothing");
+            }
+        }
+
+        private string DescribeCopies()
+        {
+            return listBackgroundIcon.Count == BusyRingCopies
+                ? "the busy ring (1 copy)"
+                : $"the ripple ({listBackgroundIcon.Count} copies)";
+        }
+
         void Icon_IconClicked(object sender, System.EventArgs e)
         {
             Clicked?.Invoke(this, e);
@@ -163,6 +247,7 @@
                 Icon.ScaleTo(0.5, 250);
             }
 
+            LogStart(nameof(ShowBusyRing), ringColor.Value);
             listBackgroundIcon.Clear();
             listBackgroundIcon.Add(backgroundIcon);
 
@@ -183,6 +268,7 @@
                 Icon.ScaleTo(1, 250);
             }
 
+            LogStop(nameof(HideBusyRing), BusyRingCopies);
             if (listBackgroundIcon != null && listBackgroundIcon.Count > 0)
             {
                 animation.CancelRotation(listBackgroundIcon[0]);
@@ -206,6 +292,13 @@
 
             boxCropper.HeightRequest = Height;
             boxCropper.WidthRequest = Width;
+
+            LogEffect(nameof(StartCropper), $"box {Width} x {Height}, speed {speed}");
+            LogCoverColor(nameof(StartCropper));
+            if (Width <= 0 || Height <= 0)
+            {
+                LogEffect(nameof(StartCropper), "the animator is not laid out yet, so the box gets no usable size from it");
+            }
 
             animation.StartStrikeAnimation(boxCropper, speed, talrarelAnimations.StrikeAnimationDirections.VerticalFromTop);
         }
@@ -233,6 +326,7 @@
                 rippleColor = Icon.IconBackgroundColor;
             }
 
+            LogStart(nameof(StartRipple), rippleColor.Value);
             listBackgroundIcon.Clear();
             // All four copies get the same colour, looked up through Theme.GetColor from the
             // ripple colour's hex form with a "20%" prefix.
@@ -261,6 +355,7 @@
         /// </summary>
         public void StopRipple()
         {
+            LogStop(nameof(StopRipple), RippleCopies);
             foreach (BackgroundIcon icon in listBackgroundIcon)
             {
                 animation.StopBeatAnimation(icon);
